A front panel window that runs in full-screen mode, or on a small display, cannot be moved by hand: it is forced back to its screen's bounds on every position change, and its border only returns when the screen itself is removed. Window subclasses need a way to let go of the screen for a while, for example to uncover what lies beneath during service work, and then take the screen again. While released, the window should be movable and resizable and should stay where it is put. Windows that never ask for this must behave as they do now.

The window decides in two places whether it owns its screen. The WM_WINDOWPOSCHANGING branch of the hook hands the screen bounds to ScreenUtils.EnforceWindowPosition, and SetScreen looks the bounds up and positions the window. Both ask the same question, whether DisplayFullScreen is set or the screen id is a small display, and neither has any input from the window itself. In those modes, as long as the screen is configured, no subclass can let the window go.

The only path that gives the window back to the user is the Remove case, where no configured screen has the window's id any more. There the border becomes SingleBorderWindow and the resize mode CanResize. That is the state I want for a deliberate release too, so those two assignments belong in a small shared method, RestoreWindowFrame, rather than in a second copy that could drift from the first.

The tempting shortcut is to have a subclass set ScreenID to None, since the hook then probably finds no such screen and stops enforcing. I reject that because the id also matches incoming screen notifications and tells the window where to return. Releasing would then lose both. Overriding the screen choice for call-to-screen events does not help either, because the hook would still hold the window in place. What is missing is a separate piece of state: the window belongs to a screen, but is not currently held to it.

So I add a pinned flag that starts true, exposed to subclasses as the read-only IsScreenPinned and changed through SetScreenPinning. The shared question becomes IsPositionEnforced, which is the existing condition and the flag together. The hook and SetScreen both call it, so the two cannot disagree. With the flag at its default, the method returns exactly what the two conditions return today, and a window that never calls SetScreenPinning is positioned and enforced as before.

Take a screen at x=1920, 1920 by 1080 pixels, in full-screen mode, and a move that proposes x=2100. Under the present lines the condition is true, the screen is configured, and the proposal goes to EnforceWindowPosition with the bounds starting at 1920, so the window does not stay at 2100. With the new lines a pinned window takes the same route. A released one gets false from IsPositionEnforced, the WINDOWPOS is left alone, and the window stays at 2100.

The order inside SetScreenPinning matters. Changing the border of a live window can itself produce a position change message, so the flag has to flip before the frame is restored; otherwise the hook would still be enforcing during the release. But the frame should only be touched if the window was really being held. On an ordinary desktop, without full-screen mode and on a normal display, the window style belongs to the subclass, so I record whether enforcement was active before flipping the flag and leave the frame alone if it was not.

Pinning again is mostly a call to SetScreen with the current id. One extra step is needed: a released window can be resized, so the user may have maximised or minimised it, and assigning bounds to a WPF window in either state does not visibly place it. I therefore set WindowState back to Normal first, and only when the position is about to be enforced. Calling the method with the state it already has returns early, so a repeated request neither moves the window nor resets its state.

Events that arrive while the window is released need to keep working. SetScreen stores the id before it decides anything else, so a switch from one screen to another during the release is remembered without moving the window, and pinning again takes it to the newer screen. If the screen is no longer configured by then, SetScreen goes its usual way for an unknown screen and calls ScreenNotFound, which seems the right signal. A removal during the release merely assigns the same frame values again.

One limit remains. WPF refuses a bordered style on a window that allows transparency, so a subclass using that cannot be released this way. The Remove case makes the same assignment today, so the restriction is not new, but it is worth checking before a subclass adopts the call. The method also touches window properties, so it must run on the UI thread, and its comment says so.

A test should pin down four things: a window with default state still enforces its bounds; a released one keeps a proposed position and has a sizable border; a screen switch during release takes effect on pinning; and pinning a maximised window puts it back over its screen. A window outside full-screen mode should keep its own style throughout. The header comment and the SetScreen summary both describe the behaviour with no allowance for a release, so they have to mention it.

@@ -1,5 +1,6 @@
 /*
- * Base WPF window that pins itself to one configured physical screen and keeps it there. SetScreen
+ * Base WPF window that pins itself to one configured physical screen and keeps it there. A subclass
+ * can release it with SetScreenPinning; until it is pinned again, its position is not forced. SetScreen
  * looks up that screen's pixel bounds in the shared ScreenConfiguration, and DisplayOnScreen
  * converts them to device-independent units. A Win32 message hook re-applies those bounds on every
  * position change and raises DisplayChanged when the display resolution changes. Screen add,
@@ -45,6 +46,10 @@
         /// </summary>
         protected bool m_isSecondaryWindow;
         /// <summary>
+        /// False while a subclass has released the window from its screen; see SetScreenPinning.
+        /// </summary>
+        private bool m_isScreenPinned = true;
+        /// <summary>
         /// Built with due time 0 and period 0, so it fires once right away and then stays idle
         /// until ToggleProfiling changes it.
         /// </summary>
@@ -191,9 +196,9 @@
             switch (msg)
             {
                 case WM_WINDOWPOSCHANGING:
-                    // Position is forced only in full-screen mode or on small displays; otherwise
-                    // the window can be moved freely.
-                    if (TempestUtils.ProcessUtil.DisplayFullScreen || this.ScreenID.IsSmallDisplay())
+                    // Position is forced only while pinned, and then only in full-screen mode or on
+                    // small displays; otherwise the window can be moved freely.
+                    if (this.IsPositionEnforced(this.ScreenID))
                     {
                         // Some windows PopUps have their parent as desktop and so receive WM_WINDOWPOSCHANGING
                         // messages. We ignore theses windows.
@@ -232,8 +237,65 @@
         }
 
         /// <summary>
+        /// True unless a subclass has released the window from its screen.
+        /// </summary>
+        protected bool IsScreenPinned
+        {
+            get
+            {
+                return this.m_isScreenPinned;
+            }
+        }
+
+        /// <summary>
+        /// Releases the window from its screen, so it can be moved and resized by hand, or pins it
+        /// again to the current ScreenID. Screen changes that arrive while it is released are
+        /// remembered and applied when it is pinned. Call it on the UI thread.
+        /// </summary>
+        protected void SetScreenPinning(bool isPinned)
+        {
+            if (this.m_isScreenPinned == isPinned)
+            {
+                return;
+            }
+
+            // The flag changes before the frame does, because the frame change can itself send
+            // WM_WINDOWPOSCHANGING.
+            bool wasEnforced = this.IsPositionEnforced(this.ScreenID);
+            this.m_isScreenPinned = isPinned;
+
+            if (isPinned)
+            {
+                // The user may have maximised or minimised the released window; bounds only take
+                // effect in the normal state.
+                if (this.IsPositionEnforced(this.ScreenID))
+                {
+                    this.WindowState = WindowState.Normal;
+                }
+
+                this.SetScreen(this.ScreenID);
+            }
+            else if (wasEnforced)
+            {
+                this.RestoreWindowFrame();
+            }
+        }
+
+        private bool IsPositionEnforced(ScreenID screenId)
+        {
+            return this.m_isScreenPinned && (TempestUtils.ProcessUtil.DisplayFullScreen || screenId.IsSmallDisplay());
+        }
+
+        private void RestoreWindowFrame()
+        {
+            this.WindowStyle = WindowStyle.SingleBorderWindow;
+            this.ResizeMode = ResizeMode.CanResize;
+        }
+
+        /// <summary>
         /// Stores the id first, so ScreenID changes even when nothing is moved; design mode and
-        /// ScreenID.None stop there. A known screen is positioned only in full-screen mode or for a
+        /// ScreenID.None stop there. A known screen is positioned only while the window is pinned,
+        /// and then only in full-screen mode or for a
         /// small display. An unknown screen leaves the window where it is and calls the virtual
         /// ScreenNotFound.
         /// </summary>
@@ -249,7 +311,7 @@
 
             if (ScreenConfiguration.Instance.HasScreenType(screenId))
             {
-                if (TempestUtils.ProcessUtil.DisplayFullScreen || screenId.IsSmallDisplay())
+                if (this.IsPositionEnforced(screenId))
                 {
                     s_trace.TraceEvent(TraceEventType.Information, 0, "Positioning window '{0}' to screen {1}", this.Title, screenId);
                     System.Drawing.Rectangle screenBounds = ScreenConfiguration.Instance.GetBoundsForScreenId(screenId);
@@ -384,8 +446,7 @@
                     // so the window can be moved by hand.
                     if (!ScreenConfiguration.Instance.GetScreens().Any(this.DoesScreenExist))
                     {
-                        this.WindowStyle = WindowStyle.SingleBorderWindow;
-                        this.ResizeMode = ResizeMode.CanResize;
+                        this.RestoreWindowFrame();
                     }
 
                     break;
